When a Petri net exception is caught and shown or logged, its Message property says nothing useful. It is the generic .NET text, because the error code, the description from the error table and the caller's detail text never reach it. The exceptions also cannot record the lower-level exception that caused them, so the original cause is lost when one is wrapped. Message should state the code, its description and any detail text. Callers should be able to attach an underlying exception. Code descriptions should also be available without creating an exception.

The class carries three pieces of diagnostic information: ErrorCode, an optional ErrorMessage supplied by the thrower, and InternalErrorMessage, which looks the code up in the static table built from the resource text. None of these feed into the Exception base class. Both constructors leave the base message unset, so Message falls back to the framework default, something like "Exception of type 'PetriNetBase.PNException.PNSyntaxErrorException' was thrown." Any generic handler, debugger view or ToString output shows that text and nothing about which error happened.

The second gap is wrapping. No constructor reaches the base constructor that takes an inner exception. A subclass that catches an IO or parse failure and rethrows it as a PetriNetException therefore drops the original stack and cause. In the wider program, PetriNet and ColouredEdge catch PetriNetException, which makes this type the boundary where lower-level failures are likely to be translated. That is where the cause chain matters most.

For the message I override Message rather than compute a string in the constructor and pass it to base. ErrorCode and ErrorMessage both have public setters, and ContinuePossible shows that callers adjust an exception after building it. A message fixed at construction would go stale after such a change, while an override always reflects the current values. The format is "Error {code}: {description}", and the detail text follows in parentheses when ErrorMessage is not null or empty. I test with String.IsNullOrEmpty because the one-argument constructor leaves ErrorMessage null, and an empty string adds nothing worth printing.

The lookup currently lives inside the InternalErrorMessage getter and is bound to the instance's code. I move it into a public static method that takes a code and returns the table text or the same fallback, "Unknown internal error message." InternalErrorMessage then delegates to that method, so its result stays exactly as it is today. A GUI or reporting layer that holds only a number can then describe it without throwing or constructing an exception. The comment about the fallback moves with the logic.

For the cause, I add one constructor taking code, message and inner exception, which calls base(null, innerException). The null base message does no harm because Message is overridden. The two existing constructors chain to it with null for the parts they lack, so code and defaults are set in one place. ContinuePossible still starts false, and its comment moves with that line. I deliberately do not add a two-argument constructor taking (Int32, Exception). A subclass that today calls base(errorCode, null) would become ambiguous between the String and Exception overloads and stop compiling. Passing null for the detail text through the three-argument form covers that case.

The existing subclasses, PNGUIException, PNInfoException, PNInvalidArgumentException, PNResetException and PNSyntaxErrorException, probably chain to the one- or two-argument constructors. Those signatures are unchanged, so they keep compiling and behave as before apart from the richer Message. Catch blocks that catch PetriNetException are unaffected. The header comment says only that InternalErrorMessage uses the table, so I extend it to mention Message and the static lookup.

Two examples show the change. Say the resource holds the line "5;a;b", so the table maps 5 to "a;b", and a subclass is thrown with code 5 and ErrorMessage "x". Today Message is the framework's "Exception of type '…' was thrown." text, and InternalErrorMessage is "a;b". Afterwards Message is "Error 5: a;b (x)" and InternalErrorMessage is still "a;b". For code 999, which is not in the table, with no detail text, Message becomes "Error 999: Unknown internal error message." The static lookup called with 5 returns "a;b" without any exception being created.

The edge cases are the ones the table already handles. Unknown codes use the fallback, and duplicate or non-numeric lines have already been filtered by the static constructor. Because Message reads properties on every access, setting ErrorMessage after construction shows up immediately. InnerException is null for the old constructors, just as it is now.

A test should pin down the Message format for the known-code-with-detail, known-code-without-detail and unknown-code cases. It should check that changing ErrorMessage after construction changes Message, and that InternalErrorMessage and the static lookup agree for the same code. It should also check that the inner exception passed to the new constructor comes back unchanged through InnerException, with ContinuePossible false.

@@ -1,7 +1,8 @@
 /*
  * Base exception carrying a numeric error code, an optional message and a ContinuePossible flag. A
  * shared table of code descriptions is built once in the static constructor from the ErrorCodes
- * resource text, and InternalErrorMessage looks the current code up in it.
+ * resource text. InternalErrorMessage looks the current code up in it, GetErrorDescription looks up
+ * any code, and Message combines the code, its description and the optional message text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
         {
             get
             {
-                String result;
-                // A code missing from the table yields a fixed fallback text instead of an
-                // exception.
-                if (!errorCodes.TryGetValue(ErrorCode, out result))
-                    result = "Unknown internal error message.";
-                return result;
+                return GetErrorDescription(ErrorCode);
+            }
+        }
+
+        public override String Message
+        {
+            get
+            {
+                // Built on every access so later changes to ErrorCode or ErrorMessage show up.
+                String description = InternalErrorMessage;
+                if (String.IsNullOrEmpty(ErrorMessage))
+                    return String.Format("Error {0}: {1}", ErrorCode, description);
+                return String.Format("Error {0}: {1} ({2})", ErrorCode, description, ErrorMessage);
             }
         }
 
@@ -58,17 +66,32 @@
             }
         }
 
+        public static String GetErrorDescription(Int32 errorCode)
+        {
+            String result;
+            // A code missing from the table yields a fixed fallback text instead of an
+            // exception.
+            if (!errorCodes.TryGetValue(errorCode, out result))
+                result = "Unknown internal error message.";
+            return result;
+        }
+
         public PetriNetException(Int32 errorCode)
+            : this(errorCode, null, null)
         {
-            this.ErrorCode = errorCode;
-            // Continuing stays off unless a caller sets ContinuePossible afterwards.
-            this.ContinuePossible = false;
         }
 
         public PetriNetException(Int32 errorCode, String errorMsg)
+            : this(errorCode, errorMsg, null)
+        {
+        }
+
+        public PetriNetException(Int32 errorCode, String errorMsg, Exception innerException)
+            : base(null, innerException)
         {
             this.ErrorCode = errorCode;
             this.ErrorMessage = errorMsg;
+            // Continuing stays off unless a caller sets ContinuePossible afterwards.
             this.ContinuePossible = false;
         }
     }
